The sort state of a table column cannot be read or changed correctly. The current direction, the number of available directions and the mask of available directions share one byte of the native struct, yet each is exposed as that whole byte. Reading any of them returns all three mixed together, and writing one wipes the other two, which native code then picks up.

Each of the three should read as its own value, and a write should leave its neighbours alone. Names, the byte type and the 116-byte layout must stay. Losing the ability to take a reference to these three members is acceptable.

The struct is an explicit overlay of native memory, with a fixed size of 116 bytes, so every member has to mean what the native side means at that address. SortDirection, SortDirectionsAvailCount and SortDirectionsAvailMask break that rule. All three are plain byte fields at offset 113, and a byte field covers the full eight bits. The comment on the first one even admits that writing one changes the others. That describes the defect without solving it.

The cause is that C# has no bit-field declaration, and three overlapping bytes are only a rough stand-in for one. The widths can be worked out from what the surrounding comments say. The count runs from 0 to 3, so it needs two bits. The list at offset 114 stores a direction in two bits per entry, so a single direction also fits in two. That leaves four bits for the mask, which holds one bit per direction, and 2 + 2 + 4 fills the byte exactly.

The order is the one part I infer rather than derive. I take the members in declaration order from the lowest bit up, which is how the usual compilers on little-endian targets lay out adjacent bit fields. That puts the direction in bits 0-1, the count in bits 2-3 and the mask in bits 4-7. It is worth checking once against the native header the bindings are built for, because a wrong order would give plausible but false values.

A concrete case shows the damage. Take a column with direction 1, two available directions and a mask of 3. The packed byte is 1 + 8 + 48 = 57. Today SortDirection, SortDirectionsAvailCount and SortDirectionsAvailMask all read 57, and none of those is a usable value. With each member limited to its own bits, the same byte reads as 1, 2 and 3.

Writing is worse, because it corrupts state instead of only misreporting it. Assigning 2 to SortDirection on that column today stores 2 in the whole byte, so the count and mask bits both become zero. Native code then sees a column that offers no sort directions at all. This matters because the program passes an ImGuiTableColumn pointer straight to TableFixColumnSortDirection_internal, which probably looks at exactly these bits. Under the new lines the same assignment turns 57 into 58, so the direction is 2 while the count stays 2 and the mask stays 3.

I keep one private byte at offset 113 and turn the three public members into properties over it. Keeping the fields and adding correctly decoded members beside them under new names would be less intrusive, but the obvious names would go on returning the mixed byte, and anyone assigning through them would still wipe the neighbours. Leaving it to callers to shift and mask would spread the layout knowledge over every place that touches a column. The layout belongs in this struct, next to the offsets.

The price is that a property cannot be passed by ref or have its address taken. Ordinary reads and assignments through a pointer or a ref still compile, and the type is still byte. ImGuiTableColumnPtr exposes the raw pointer through Ptr, and that keeps working, but if that wrapper or anything else forwards these three members by reference, it has to switch to get and set. I have to check that before building. I accept the break, since a reference to the whole byte is precisely what lets a caller overwrite its neighbours.

A value too large for its slot needs a defined result. I drop the excess bits, which matches what storing an oversized unsigned value in a native bit field does. Writing 5 to the count therefore stores 1, and on the example byte the result is 53, with the direction still 1 and the mask still 3. Throwing would be stricter, but a plain memory overlay should not start raising exceptions on assignment. What must never happen is an oversized value spilling into the next slot, so the value is masked before it is shifted.

The shifts and widths become named constants at the top of the struct, and one pair of private helpers does all the reading and writing, so the three properties cannot drift apart in how they mask. Constants and properties take no storage in a struct, and the private byte sits where the old fields sat, so the size and every other offset are unaffected. SortDirectionsAvailList has a byte of its own at 114 and stays a plain field. The getters and the read helper are readonly, so reading through an in parameter makes no defensive copy.

A test should pin the layout as well as the round trip. Placing 57 at byte 113 of a zeroed column through a byte pointer should give 1, 2 and 3, and setting the direction to 2 should leave 58 there. Setting each member in turn should leave the other two and the byte at 114 unchanged, and an oversized count of 5 should read back as 1. An assertion that sizeof(ImGuiTableColumn) is still 116 completes the set.

@@ -3,10 +3,19 @@
 namespace Ellatix.ImGuiApi.Internal;
 
 /// <summary>
-/// Column layout of 116 bytes; offsets must match the native struct.
+/// Column layout of 116 bytes; offsets must match the native struct. The byte at offset 113 packs
+/// three native bit fields, which are exposed as properties because C# cannot declare them.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 116)]
 public struct ImGuiTableColumn {
+  // Position and width of each value in the packed sort byte, lowest bits first (2 + 2 + 4 bits).
+  private const int SortDirectionShift = 0;
+  private const int SortDirectionWidth = 2;
+  private const int SortDirectionsAvailCountShift = 2;
+  private const int SortDirectionsAvailCountWidth = 2;
+  private const int SortDirectionsAvailMaskShift = 4;
+  private const int SortDirectionsAvailMaskWidth = 4;
+
   [FieldOffset(0)] public ImGuiTableColumnFlags Flags; // Flags after some patching (not directly same as provided by user). See ImGuiTableColumnFlags_
   /// <summary>
   /// May differ from WidthRequest in both directions because minimum widths and shrinking both win
@@ -76,16 +85,44 @@
   [FieldOffset(111)] public byte AutoFitQueue; // Queue of 8 values for the next 8 frames to request auto-fit
   [FieldOffset(112)] public byte CannotSkipItemsQueue; // Queue of 8 values for the next 8 frames to disable Clipped/SkipItem
   /// <summary>
-  /// These three byte fields share offset 113, so writing one changes the others.
+  /// Storage shared by SortDirection, SortDirectionsAvailCount and SortDirectionsAvailMask. Go
+  /// through those properties, since a direct write replaces all three.
   /// </summary>
-  [FieldOffset(113)] public byte SortDirection; // ImGuiSortDirection_Ascending or ImGuiSortDirection_Descending
+  [FieldOffset(113)] private byte _sortBits;
+  /// <summary>
+  /// Bits 0-1 of the shared byte; writing it keeps the available count and mask.
+  /// </summary>
+  public byte SortDirection { // ImGuiSortDirection_Ascending or ImGuiSortDirection_Descending
+    readonly get => ReadSortBits(SortDirectionShift, SortDirectionWidth);
+    set => WriteSortBits(SortDirectionShift, SortDirectionWidth, value);
+  }
   /// <summary>
   /// Shares its byte with SortDirection and SortDirectionsAvailMask; values 0 to 3 are meaningful.
   /// </summary>
-  [FieldOffset(113)] public byte SortDirectionsAvailCount; // Number of available sort directions (0 to 3)
-  [FieldOffset(113)] public byte SortDirectionsAvailMask; // Mask of available sort directions (1-bit each)
+  public byte SortDirectionsAvailCount { // Number of available sort directions (0 to 3)
+    readonly get => ReadSortBits(SortDirectionsAvailCountShift, SortDirectionsAvailCountWidth);
+    set => WriteSortBits(SortDirectionsAvailCountShift, SortDirectionsAvailCountWidth, value);
+  }
+  /// <summary>
+  /// Bits 4-7 of the shared byte, returned shifted down so the first direction is bit 0.
+  /// </summary>
+  public byte SortDirectionsAvailMask { // Mask of available sort directions (1-bit each)
+    readonly get => ReadSortBits(SortDirectionsAvailMaskShift, SortDirectionsAvailMaskWidth);
+    set => WriteSortBits(SortDirectionsAvailMaskShift, SortDirectionsAvailMaskWidth, value);
+  }
   /// <summary>
   /// Four 2-bit entries fit in this byte, so at most four directions can be listed.
   /// </summary>
   [FieldOffset(114)] public byte SortDirectionsAvailList; // Ordered list of available sort directions (2-bits each)
+
+  private readonly byte ReadSortBits(int shift, int width) {
+    var mask = (1 << width) - 1;
+    return (byte)((_sortBits >> shift) & mask);
+  }
+
+  // Bits of value beyond width are dropped, as a native bit field does, so they never reach a neighbour.
+  private void WriteSortBits(int shift, int width, byte value) {
+    var mask = (1 << width) - 1;
+    _sortBits = (byte)((_sortBits & ~(mask << shift)) | ((value & mask) << shift));
+  }
 }
